Pinned noble messages from senders whose level is outside 4 to 6 get the same plain brush for text as for background and border, so the text cannot be told apart from its own backdrop. A view should be able to say which text colour to use for those levels, separately for the dark and light skins. Views that specify nothing must look exactly as they do now.

The default branch of the level switch never looks at the part it is asked for. Any level outside 4 to 6 gets the skin default: ARGB 255,46,49,55 under HeiSe and Brushes.White otherwise. That is a sensible backdrop, but it is also what comes back when the parameter is "text". A template that binds background and foreground through this converter would paint such a message in its own background colour. Some views probably hide the pinned row for these levels or never bind the text there, which still has to be checked, but the converter offers them no way to ask for anything better.

I want this to be opt-in. Picking a readable text colour myself and returning it from the default branch would be shorter, but it would change what every present binding receives, and the right shade depends on the template around the text. A new part name passed as parameter would not help much either, because the colour would still be fixed in here and the same binding has to serve levels 4 to 6 through "text". Settable properties on the converter fit better: the view declares the brush where it declares the converter, and its bindings stay as they are.

There have to be two properties, one for each skin. The converter reads AppSettingImpl.iSkinStyle on each call, so one instance can serve both skins, and a single brush that reads well on 46,49,55 would hardly read on white. I type them as Brush, since nothing here needs a solid colour and the method returns object anyway. They belong to the instance, so two views can choose differently without affecting each other.

Take level 2 with parameter "text" under HeiSe. At present the result is a new brush of 255,46,49,55. With DarkPlainTextBrush set to a light grey, the result is that grey brush; with it unset, the result is still 255,46,49,55. Level 2 with "chat" gives 255,46,49,55 whatever the properties hold, because only "text" consults them. In the light skin, "text" gives LightPlainTextBrush if set and Brushes.White if not. Setting only one property is fine: the other skin simply keeps its old default.

A test should pin down those cases: both properties unset, each one set under its own skin, one set while the other skin is active, and "chat" and "Bd" with both set. Levels 0 and -1 are worth including, as they reach the same branch, and level 4 with "text" should ignore the properties. Two existing comments say that only levels 4, 5 and 6 get colours, which stops being strictly true once a view supplies its own text brush, so I reword them along with the remark on the default branch.

@@ -2,7 +2,8 @@
  * Picks the brush for the background, border or text of a pinned noble chat message, based on the
  * sender's noble info, the skin style and a string parameter. Convert parses the bound value with
  * NobleCommon.GenerateNobleLevelInfoByObject and gives attribute type 66 its own fixed brushes.
- * Otherwise it looks at the noble level, and only levels 4, 5 and 6 get colours. The parameter
+ * Otherwise it looks at the noble level, and only levels 4, 5 and 6 have built-in colours; for
+ * other levels a view may supply its own text brushes through properties. The parameter
  * chooses the part: "chat", "Bd" or "text". Level brushes are created on first use and cached in
  * static dictionaries, one set per skin style, and all instances share them. Missing input,
  * unknown parts and failures fall back to a plain default.
@@ -47,6 +48,18 @@
         private static SolidColorBrush godDarkBgChatBrush = new SolidColorBrush(Color.FromArgb(255, 59, 54, 29));
         private static SolidColorBrush godDarkTextChatBrush= new SolidColorBrush(Color.FromArgb(255, 0, 0, 255));//蓝
 
+        /// <summary>
+        /// Optional brush for the "text" part of levels outside 4 to 6 under the HeiSe skin. When it
+        /// is not set, the text gets the same skin default as the other parts.
+        /// </summary>
+        public Brush DarkPlainTextBrush { get; set; }
+
+        /// <summary>
+        /// Optional brush for the "text" part of levels outside 4 to 6 under any skin other than
+        /// HeiSe. When it is not set, the text gets the same skin default as the other parts.
+        /// </summary>
+        public Brush LightPlainTextBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -107,7 +120,7 @@
                             return Colors.White;
                     }
                 }
-                // From here only levels 4, 5 and 6 get a coloured brush; any other level,
+                // From here only levels 4, 5 and 6 have brushes of their own; any other level,
                 // including zero or negative, goes to the default branch of the switch.
                 int level = message.iNobleLevel;
 
@@ -236,8 +249,20 @@
                         }
                         break;
                     default:
-                        // Levels outside 4 to 6 return the skin default; in the non-HeiSe skin
-                        // this branch returns Brushes.White.
+                        // Levels outside 4 to 6 have no text colour of their own, so the view may
+                        // supply one for each skin to keep the text apart from the background.
+                        if (parameter.ToString() == "text")
+                        {
+                            Brush plainText;
+                            if (AppSettingImpl.iSkinStyle == SkinStyle.HeiSe)
+                                plainText = DarkPlainTextBrush;
+                            else
+                                plainText = LightPlainTextBrush;
+                            if (plainText != null)
+                                return plainText;
+                        }
+                        // Everything else gets the skin default; in the non-HeiSe skin this
+                        // branch returns Brushes.White.
                         if (AppSettingImpl.iSkinStyle == SkinStyle.HeiSe)
                             return new SolidColorBrush(Color.FromArgb(255, 46, 49, 55));
                         else
